The task log window remembers its position and size between openings, but only in part. A window that is closed maximized comes back as an ordinary one. A position saved on a monitor that has since been unplugged is reused as it is, so the next log can open where nobody can see or drag it. A window closed with its top edge at -1 loses its place altogether. The log should reopen maximized if it was closed that way, keep its normal bounds for restoring down, and center on its owner, no larger than the desktop, whenever the saved spot is out of reach.

The placement memory today is four static doubles: top, left, height and width. The closing handler copies the window's Top, Left, Height and Width into them, and the constructor copies them back. Position and size therefore survive, but nothing about the window's state does, and nothing asks whether the numbers still make sense when they are used again.

The missing state is the gap most easily noticed. No field records WindowState, so a user who maximizes a long log, closes it and opens the next one has to maximize again. The handler also reads the same four properties whatever state the window is in. WPF has RestoreBounds for exactly this: it is the rectangle a maximized or minimized window returns to. I prefer to read that outside the normal state instead of relying on what the plain properties report there.

The second problem is in the constructor. Once a position is saved, Top and Left are assigned with no check at all. Take a log closed at left 2100, top 200, 800 by 600, on a second monitor to the right of a 1920 by 1080 one. If that monitor is unplugged, the next window still gets Left 2100, which is past the right edge of what remains. The statics live as long as the process, so every further log starts from the same bad spot until one of them is somehow moved.

The third is the sentinel. The value -1 in the top field means that nothing is saved, and the constructor's own comment admits that a window really closed at Top -1 is centered next time. One number is doing two jobs. A nullable Rect separates them: null means no log has closed yet, and any rectangle is a real saved one. It also replaces four fields that only make sense together with a single value, with one boolean beside it for the maximized state.

The first opening has to stay as it is: centered on the owner, 800 wide and 600 high. Those two sizes are currently the initial values of the static fields. They move into the constructor, which sets them first; a saved rectangle then overrides them. With no rectangle, the existing branch that picks CenterOwner is taken just as before.

For the reach check I compare the saved rectangle with the virtual screen that SystemParameters describes. Requiring the whole window to be on the desktop would be too strict, because people do park windows partly over an edge, and those should come back where they were. What matters is whether the user can still take hold of the window, so I test only a strip 30 units high along its top edge, where the title bar is. At least 100 units of its width and half its height must overlap the desktop.

With the unplugged monitor, the strip runs from 2100 to 2900 and the desktop ends at 1920. Intersecting them gives Rect.Empty, whose width is negative infinity, so the comparison fails without a separate test and the window is centered on its owner. For a window closed at top -1, left 300 on the same desktop, 29 of the 30 units of strip height are visible and the full 800 of width, so it reopens at -1 and 300. Under the present lines that same window is centered.

The thresholds do change one ordinary case. A window at left 1850 on a 1920 wide desktop shows only 70 units of its strip, and it is centered from now on where today it reopens at 1850. I think that is right, since so little is left to grab, but it is a visible difference and the limits belong in named constants so they can be tuned in one place.

Centering alone is not enough when the desktop has shrunk. A log saved at 2400 by 1300 on a large monitor would still be too big for a 1280 by 720 one, and centering it could push the title bar out of view again. So in the fallback branch I cap height and width at those of the desktop, which gives 1280 by 720 here. When the position is reused, the size is left exactly as saved.

The maximized state needs some care with timing. Setting WindowState in the constructor, before the window has been placed, risks maximizing on a different monitor from the one the saved position points to. I therefore attach a Loaded handler, only when the last log was maximized, and maximize there, once the window already sits at its position. Restoring down then gives the saved normal bounds. The handler detaches itself first, because Loaded can be raised more than once and a window the user has since restored must not jump back to full size. The cost may be a brief flash of the normal size.

A minimized window can be closed from the taskbar. In that case I keep its restore bounds but do not record it as maximized, so the next log opens at normal size. Reopening minimized would only look as if nothing had happened. RestoreBounds is empty for a window that was never shown, and assigning the negative infinite sizes of an empty rectangle would throw later, so the closing handler leaves the previous placement alone when it gets one.

One limit remains. The virtual screen is the bounding box of all monitors, so with monitors of unequal height there are corners inside the box that no monitor covers, and a position there still passes. Asking Windows for each monitor's rectangle would close that gap, but it needs native calls and conversion between pixels and WPF units. For a log window I consider the bounding box a fair trade, because it catches the unplugged monitor at the side, which is the likely case.

Nothing changes for whoever opens the dialog. The task manager control creates it with new TaskLogDialog, and the parameterless constructor stays. The closing handler keeps its name and signature, since it is probably wired up in the XAML. If a caller set WindowState itself, the Loaded handler could override it after a maximized close; that still has to be checked, though I doubt any does. The comments that describe the sentinel and the saved values all need rewording, as they would otherwise be false.

The reach test is a pure function of two rectangles, so its cases are easy to state: fully inside, top at -1, 100 and 99 units visible at the right edge, and no overlap at all. On the window itself, a test should pin down that the first log is 800 by 600 and centered, that closing maximized and opening again gives a maximized window with the old normal bounds, and that restoring down, closing and reopening gives a normal one.

@@ -1,8 +1,9 @@
 /*
  * Shows a task's log messages and lets the user save them to a file or copy them to the clipboard.
- * Window position and size live in static fields, so within one process each new log window
- * reopens where the last one was when it closed, and at the same size. Until the first close, a
- * log window centers on its owner at 800 by 600. Copy formats the selected messages, or all of
+ * Window placement lives in static fields, so within one process each new log window reopens
+ * where the last one was when it closed, at the same size, and maximized if that one was. If that
+ * place is out of reach by then, the window centers on its owner. Until the first close, a log
+ * window centers on its owner at 800 by 600. Copy formats the selected messages, or all of
  * them when none is selected, as comma-separated lines, and Ctrl+C triggers the same copy.
  */
 using System;
@@ -27,38 +28,79 @@
     public partial class TaskLogDialog : WpfWindow
     {
         /// <summary>
-        /// The value -1 marks that no log window has closed yet; all instances share these statics.
-        /// </summary>
-        private static double _taskLogTop = -1;
-        private static double _taskLogLeft = -1;
-        private static double _taskLogHeight = 600;
-        private static double _taskLogWidth = 800;
-
-        /// <summary>
-        /// Default Constructor - initializes <see cref="TaskLogDialog"/> from XAML.
+        /// The bounds are those of the normal window state, and null until a log window has closed;
+        /// all instances share these statics.
+        /// </summary>
+        private static Rect? _taskLogBounds;
+        private static bool _taskLogMaximized;
+
+        /// <summary>
+        /// The strip along the top edge that the user drags, and how much of its width must show.
+        /// </summary>
+        private const double TitleStripHeight = 30;
+        private const double MinVisibleStripWidth = 100;
+
+        /// <summary>
+        /// Default Constructor - initializes <see cref="TaskLogDialog"/> from XAML and applies the
+        /// placement of the last log window that closed.
         /// </summary>
         public TaskLogDialog()
         {
             InitializeComponent();
 
-            // A Top of -1 means there is no saved position, so the window centers on its owner. A
-            // window actually closed at Top -1 would also be centered the next time.
-            if (_taskLogTop.Equals(-1))
+            // This size holds only until a log window has closed; after that the saved one is used.
+            Height = 600;
+            Width = 800;
+            if (_taskLogBounds == null)
             {
                 WindowStartupLocation = WindowStartupLocation.CenterOwner; 
             }
             else
             {
-                Top = _taskLogTop;
-                Left = _taskLogLeft; 
-            }
-            Height = _taskLogHeight;
-            Width = _taskLogWidth;
+                RestorePlacement(_taskLogBounds.Value);
+            }
+
+            if (_taskLogMaximized)
+            {
+                Loaded += TaskLogDialog_OnLoaded;
+            }
         }
 
         private void Close_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Reuses the saved bounds, or centers on the owner, no larger than the desktop, when a
+        /// window at those bounds would be out of the user's reach.
+        /// </summary>
+        private void RestorePlacement(Rect bounds)
+        {
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            if (IsWithinReach(bounds, desktop))
+            {
+                Top = bounds.Top;
+                Left = bounds.Left;
+                Height = bounds.Height;
+                Width = bounds.Width;
+            }
+            else
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                Height = Math.Min(bounds.Height, desktop.Height);
+                Width = Math.Min(bounds.Width, desktop.Width);
+            }
+        }
+
+        private void TaskLogDialog_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Maximizing waits until the window is in place, so that it fills the monitor it was
+            // placed on. Loaded can be raised again, and this must happen only once.
+            Loaded -= TaskLogDialog_OnLoaded;
+            WindowState = WindowState.Maximized;
         }
 
         private void SaveLog_OnClick(object sender, RoutedEventArgs e)
@@ -81,15 +123,33 @@
         }
 
         /// <summary>
-        /// Recorded on every close, so the next TaskLogDialog in the process reuses this position
-        /// and size.
+        /// Recorded when a log window closes, so the next TaskLogDialog in the process reuses this
+        /// position and size, and is maximized if this one is.
         /// </summary>
         private void TaskLogDialog_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            _taskLogTop = Top;
-            _taskLogLeft = Left;
-            _taskLogHeight = Height;
-            _taskLogWidth = Width; 
+            // A maximized or minimized window is saved with the bounds it would be restored to.
+            var bounds = WindowState == WindowState.Normal
+                ? new Rect(Left, Top, Width, Height)
+                : RestoreBounds;
+
+            // RestoreBounds is empty for a window that was never shown.
+            if (!bounds.IsEmpty)
+            {
+                _taskLogBounds = bounds;
+                _taskLogMaximized = WindowState == WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether enough of the window's top strip lies on the desktop to drag it.
+        /// </summary>
+        private static bool IsWithinReach(Rect bounds, Rect desktop)
+        {
+            // Without any overlap the strip becomes Rect.Empty, whose width is negative infinity.
+            var strip = new Rect(bounds.Left, bounds.Top, bounds.Width, TitleStripHeight);
+            strip.Intersect(desktop);
+            return strip.Width >= MinVisibleStripWidth && strip.Height >= TitleStripHeight / 2;
         }
 
         private void TaskManagerLogCopy_OnClick(object sender, RoutedEventArgs e)
